On the name-entry screen, a player who clears the name box or types only spaces still gets a profile created with that blank name, and stray spaces around or inside a name are kept as typed. Blank names should be turned back, with the default name offered again and the player left on the screen. Accepted names should carry no surplus whitespace, because the profile keeps whatever is entered here.

Today inputNameEnd copies inputFieldBox.text straight into newUserName and calls startCreateAccount on the next line. Nothing between the two looks at the text. The header comment says what follows: the profile is built and saved, the cameras go off, the mission starts and the object is destroyed. Confirming is therefore final as far as this screen is concerned, and a bad name has to be caught before startCreateAccount runs.

Two inputs show the gap. If the box holds three spaces, newUserName becomes those three spaces and the account is created with them; an empty box does the same with an empty string. If the box holds "  Red   Fox ", the name goes through with its two leading spaces, three inner spaces and one trailing space. With the new behaviour the three spaces tidy down to an empty string, so the default name goes back into the box, the box takes focus and startCreateAccount is not called. "  Red   Fox " becomes "Red Fox" and carries on to account creation. A name that is already clean, such as "Red Fox", comes out unchanged.

I considered quietly replacing a blank entry with the default name and carrying on. That is shorter, but it commits the player to a name they have just deleted, with no chance to object. Putting the default back and waiting costs one more confirmation and keeps the choice with the player. The check belongs in inputNameEnd and not in startCreateAccount, because this is where the typed text is read, and startCreateAccount can stay as it is for anything that probably calls it directly. The default comes from GameText.getInstance().DefaultPlayerName, so I need no new wording.

For the tidying I split on whitespace, drop the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it treat every whitespace character as a separator, so pasted tabs and line breaks are covered as well as spaces. That one step handles both the ends and the middle, and a whitespace-only entry naturally yields a zero-length string, which is all the blank test needs. I am adding no length limit or character filter: that would refuse names that are accepted today, and nobody is asking for it. newUserName is assigned only after the check passes, so a refused entry leaves it untouched.

A test should pin down that an empty box and a whitespace-only box both leave the default name in the field and create no account, that a second confirmation then succeeds with the default, that "  Red   Fox " is stored as "Red Fox", and that a clean name is stored exactly as typed. How inputNameEnd is wired in the scene, to a button or to the field's end-of-edit event, still has to be checked, since taking focus again may feel different in the second case. The header comment describes the confirm step as going straight through, so it has to mention the new stop.

@@ -3,8 +3,10 @@
  * default name and, one second later, ShowMainCharacterModel pulls two named scene models under
  * this object at marker positions. startGame calls the callback at once if a local profile loads,
  * and otherwise shows the input screen. OnSelectGender and ResumeBackToCharacter toggle between
- * choosing and naming. inputNameEnd, then startCreateAccount and OnEnterConfirmed, build and save
- * the profile, turn off the screen's cameras, start the mission and destroy this object.
+ * choosing and naming. inputNameEnd tidies the typed name and, if nothing is left of it, offers the
+ * default name again and stays on the screen. Otherwise startCreateAccount and OnEnterConfirmed
+ * build and save the profile, turn off the screen's cameras, start the mission and destroy this
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,7 +190,32 @@
 
     public void inputNameEnd()
     {
-        newUserName = inputFieldBox.text;
+        string typedName = TidyName(inputFieldBox.text);
+
+        // Confirming is final, so a blank name is turned back before the profile is built.
+        if (typedName.Length == 0)
+        {
+            AskForNameAgain();
+            return;
+        }
+
+        newUserName = typedName;
         startCreateAccount();
     }
+
+    /// <summary>
+    /// Drops whitespace at both ends and reduces each run of it inside the name to one space.
+    /// </summary>
+    private static string TidyName(string typedName)
+    {
+        // A null separator array makes Split cut at every whitespace character.
+        string[] words = typedName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private void AskForNameAgain()
+    {
+        inputFieldBox.text = GameText.getInstance().DefaultPlayerName;
+        inputFieldBox.ActivateInputField();
+    }
 }
